A request file from the companion app can hold several patients, but only the first is ever shown and measured. The whole file is then archived, so the others are silently lost.

Every patient in the file should get a turn: one per opening, with the file archived only once the last is measured. Wherever the request is read, the next patient due should come first and those already measured should be gone. A patient whose measurement is not taken goes behind the others. Progress need only last while the program runs. Files with one patient must behave as today.

The request document carries an array of patients, yet the import takes `AppXmlReader.patients[0]` and nothing else. As soon as `StartNewMeasure` returns true for that one patient, `MoveFileToArchive` puts the whole file away. The summary says as much with its "(first) patient". Anyone listed second or later is never loaded, never measured and never mentioned, and once the file has left the folder nothing prompts the operator to look for them.

Take a file with patients A, B and C. Under the present lines, opening it shows A; if the measurement is taken, the file is archived and the call returns true, and B and C are gone with it. If the measurement is not taken, the call returns false and the file stays, but the next opening starts at A again. So if A simply does not turn up, B and C cannot be reached through this file at all.

The obvious answer is a loop over all patients inside one call. I decide against it. The view shows one patient at a time, and loading B straight after A's measurement would probably take A's result off the screen before anybody has read it. If a measurement fails because the device is not ready, a loop would also run into the same failure once per patient. One patient per opening keeps the rhythm the method already has and needs nothing new from the view.

That means something has to remember where a file stands between openings. An instance field alone is not enough, because `ImportRequestController` makes a new `ImportAppController` both for reading a request and for importing it. I therefore keep a static dictionary from request file to the patients still open, in the order they are due. The constructor consults it after reading the document and replaces `AppXmlReader.patients` with the open ones when there is an entry.

Doing this in the constructor has a useful effect. The code that describes a request takes name, birthday and sex from `patients[0]` of `AppXmlReader`. With the open patients in that array, the description names the patient who is actually due, and it needs no change. It also means the array must never be empty because of my bookkeeping, or that access would fail. It cannot be: I only store a list that still has someone in it, and the last patient leads to archiving instead.

With the new lines, the same file goes like this. The first opening shows A; when A is measured, B and C are kept, the file stays and the call returns true. A controller made afterwards has B at position zero. If B's measurement is not taken, the order becomes C, B and the call returns false. C is next, then B, and when B is measured nobody is left, so the file is archived and its entry removed. For a file with only A, the list without A is empty from the start: a measurement archives the file and returns true, and a refusal returns false and stores nothing, exactly as now.

The return value keeps its documented meaning, which is whether a measurement was taken. What changes is that true no longer implies that the file has left the folder. The code acting on that result probably refreshes its list of requests afterwards; that still has to be checked, since an entry dropped without a fresh look at the folder would hide B until the next one. The same goes for the false case, where an old entry could still carry B's name while the next opening shows C.

The key needs some care. A file name alone is too weak, because the app may later deliver a different request under the same name, and the old open patients would then replace the new ones. I combine the full path, in upper case because Windows paths ignore case, with the last write time. A rewritten file gets a new key and starts with all its patients. The dictionary is locked on each access, because requests may be read while the folder is being scanned in the background.

The progress lives in memory only. Writing the remaining patients back into the file would make it survive a restart, but it would mean encrypting and rewriting a document the companion app produced, and a companion file in the import folder might itself be taken for a request. After a restart the file offers all its patients again, including any already measured. Since a patient who is not measured moves to the end, the operator can step past them to the ones still missing. That is a limit I accept, and it is still far better than losing patients.

On the last patient I archive first and remove the entry afterwards. If the move throws, the entry is still there and the next opening offers just that last patient, not the whole file. That matches how a file with a single patient behaves today when archiving fails.

A test should pin down the three-patient sequence with a fresh controller for each opening: who is at position zero, what each call returns, and that the file is still in place until the last measurement. It should also cover a single patient measured and refused, a refusal in the middle that puts the patient last, and a file rewritten under the same name that begins again with its own first patient. The view has to be replaced or driven somehow for this, as `StartNewMeasure` decides whether a patient counts as measured.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using BelvaLor.BusinessLogic;
@@ -17,12 +18,23 @@
     /// </summary>
     public class ImportAppController
     {
+        /// <summary>
+        /// The patients still to measure, the next one first, of the request files with several
+        /// patients that were opened since the program started.
+        /// </summary>
+        private static readonly Dictionary<string, documentPatient[]> _openPatients = new Dictionary<string, documentPatient[]>();
+
         private readonly PatientDetails _view;
+        /// <summary>
+        /// Path and write time, so that a new file with an old name starts from its beginning.
+        /// </summary>
+        private readonly string _requestKey;
 
         public string Filename { get; private set; }
 
         /// <summary>
-        /// The request's content; null when the file can't be decrypted or read.
+        /// The request's content, with only the patients still to measure, the next one first;
+        /// null when the file can't be decrypted or read.
         /// </summary>
         public document AppXmlReader { get; private set; }
 
@@ -36,6 +48,13 @@
             {
                 using (StringReader reader = new StringReader(QrController.GetDecryptedText(File.ReadAllText(filename))))
                     AppXmlReader = (document)new XmlSerializer(typeof(document)).Deserialize(reader);
+                _requestKey = Path.GetFullPath(filename).ToUpperInvariant() + "|" + File.GetLastWriteTimeUtc(filename).Ticks;
+                lock (_openPatients)
+                {
+                    documentPatient[] open;
+                    if (_openPatients.TryGetValue(_requestKey, out open))
+                        AppXmlReader.patients = open;
+                }
             }
             catch (Exception exc)
             {
@@ -44,15 +63,19 @@
         }
 
         /// <summary>
-        /// Shows the request's (first) patient, made where none with that name and birthday
-        /// exists, takes its new measurement and archives the file. False when the file holds no
-        /// patient or no measurement is taken.
+        /// Shows the request's next patient, made where none with that name and birthday exists,
+        /// and takes its new measurement. The file is archived when its last patient is measured;
+        /// until then each opening goes on with the next one. A patient whose measurement isn't
+        /// taken is put behind the others. False when the file holds no patient or no measurement
+        /// is taken.
         /// </summary>
         public bool ImportPatientFromFile()
         {
             if (AppXmlReader == null || AppXmlReader.patients == null || AppXmlReader.patients.Length == 0)
                 return false;
-            documentPatient request = AppXmlReader.patients[0];
+            List<documentPatient> open = new List<documentPatient>(AppXmlReader.patients);
+            documentPatient request = open[0];
+            open.RemoveAt(0);
             DateTime birthday = Converter.ToDateTime(request.birthdate);
             PatientInfo patient = PatientManager.GetPatientByNameBirthdate(request.name, request.firstname, birthday, false);
             if (patient == null)
@@ -70,9 +93,33 @@
             }
             _view.LoadPatient(patient, CategoryManager.Get(patient.GRUPPE_ID));
             if (!_view.StartNewMeasure(0, null))
+            {
+                if (open.Count > 0)
+                {
+                    open.Add(request);
+                    KeepOpenPatients(open);
+                }
                 return false;
+            }
+            if (open.Count > 0)
+            {
+                KeepOpenPatients(open);
+                return true;
+            }
             ImportRequestController.MoveFileToArchive(Filename);
+            lock (_openPatients)
+                _openPatients.Remove(_requestKey);
             return true;
+        }
+
+        /// <summary>
+        /// Keeps the patients still to measure, in this order, for the next opening of the file.
+        /// </summary>
+        private void KeepOpenPatients(List<documentPatient> open)
+        {
+            AppXmlReader.patients = open.ToArray();
+            lock (_openPatients)
+                _openPatients[_requestKey] = AppXmlReader.patients;
         }
     }
 
